The test for saving a plan group claims that only that group's own coverage codes are replaced, but among existing groups it saves only the medical one. Nothing saves the dental group, so code that always cleared the medical codes for an existing group would still pass. The comments also say the new group is mapped to MED1, although the data gives it no code. Please cover saving the dental group, check that codes belonging to other groups do not pick up the saved group's ID, and make the description match the data.

The test for saving a plan group has two cases: plan group 1, and a new group with ID -1. The list it works on also holds a Dental group with ID 2, mapped to DEN1, and DEN1 is among the active codes. Yet that group is never the one being saved. It serves only as a bystander whose code has to survive when group 1 is saved.

That leaves the claim in the test's name half proven. The expectations branch on planGroupID == 1, so for existing groups the only pinned outcome is that MED1 and MED1F go and DEN1 stays. A save that removed the MED1 family for any existing group, whatever its mapping, would satisfy both present cases. Saving the Dental group separates the two: DEN1 must go, while MED1 and its family code MED1F must stay.

The branching is also why I can't just add a row. With planGroupID 2, the line planGroupID == 1 ? 2 : 0 expects no starting coverages, although Dental is mapped to DEN1 and should start with one. The code list would be expected as DEN1, MED1, MED1F, MED2, and the ID as "7". All three are the new group's answers. I could nest a second conditional in each assertion, but three cases times three ternaries is hard to read. I prefer to let each row carry its own expectations: the starting count, the ID its codes are saved under, and the full list of saved codes in order. String arrays are legal attribute arguments, so InlineData can hold them directly.

There is a second problem in the same lines. The summary says the new group is mapped to MED1, and the comment above the count assertion says it starts empty even though its mapped code is MED1. The data says otherwise: the row is -1 with null, so the mapped code is null. In the other row "MED1" is passed but never used, because group 1 is found in the list and the fallback on the right of ?? isn't evaluated. So the employeeOnlyCode argument only ever contributes a null. I drop it and set mappedEmpOnlyCode to null explicitly where the new group is built, which keeps the scenario exactly as it runs today and lets the comments tell the truth.

Taking the two existing rows through the new assertions, nothing about them loosens. Group 1 still expects two starting coverages, then DEN1 and MED2, with MED2 under "1". The new group still expects zero, then all three old codes plus MED2, with MED2 under "7", the ID the mocked store hands out. The Dental row expects one starting coverage, then MED1, MED1F, MED2, with MED2 under "2". I take the order from the existing new-group expectation, where MED1, MED1F and MED2 already appear in that sequence; the save probably sorts by code.

I also want to check the other side of the ID assignment. Today only MED2's PlanGroupID is examined, so a save that stamped the group's ID on every code it writes would pass. For group 1 that would mean DEN1 quietly moving to the medical group. An assertion over every saved code other than MED2, requiring that its PlanGroupID differs from the saved group's ID, closes that. I compare against the ID rather than demanding null, because the point is that the codes aren't claimed by this group, not what else they may hold. The production code has to honour this already for the grouping to make sense, but I infer that, and it still has to be checked by running the test.

One small thing follows from the extra row. The test renames the group to "Medical Plus" before saving, which reads oddly once the group may be Dental. Nothing in the assertions I touch depends on the text, so a neutral name does the same job for all three cases.

I considered a separate test method for Dental, but it would repeat the whole store setup for the sake of different expected values. I also leave out a new group that really is mapped to MED1: what should happen to a code two groups claim isn't settled by anything here, and pinning a guess would be worse than describing the null case correctly.

@@ -219,19 +219,23 @@
 		}
 
 		/// <summary>
-		/// The first case is the existing plan group 1. The second is a new group with ID -1 that
-		/// is mapped to MED1 but not yet in the list.
+		/// The cases save the existing plan group 1 (MED1 and its family code), the existing plan
+		/// group 2 (DEN1 alone) and a new group with ID -1 that is mapped to no code and not yet in
+		/// the list. Each case gives the number of coverages the group starts with, the ID its
+		/// codes are saved under and every code that is saved, in order.
 		/// </summary>
 		[Theory]
-		[InlineData(1, "MED1")]
-		[InlineData(-1, null)]
-		public void SavingAPlanGroupReplacesOnlyItsOwnCoverageCodes(int planGroupID, string employeeOnlyCode)
+		[InlineData(1, 2, "1", new[] { "DEN1", "MED2" })]
+		[InlineData(2, 1, "2", new[] { "MED1", "MED1F", "MED2" })]
+		[InlineData(-1, 0, "7", new[] { "DEN1", "MED1", "MED1F", "MED2" })]
+		public void SavingAPlanGroupReplacesOnlyItsOwnCoverageCodes(int planGroupID, int startingCoverages, string savedGroupID, string[] savedCodes)
 		{
 			var med1 = Code("MED1", CoverageCategory.EmployeeOnly);
 			// MED1F is the family code tied to MED1; DEN1 belongs to the Dental group.
 			var active = new List<CoverageInformation> { med1, Code("MED1F", CoverageCategory.Family, med1), Code("DEN1", CoverageCategory.EmployeeOnly) };
 			var planGroups = new List<PlanGroup> { new PlanGroup(1) { Name = "Medical", mappedEmpOnlyCode = "MED1" }, new PlanGroup(2) { Name = "Dental", mappedEmpOnlyCode = "DEN1" } };
-			var planGroup = planGroups.FirstOrDefault(p => p.PlanGroupID == planGroupID) ?? new PlanGroup(planGroupID) { mappedEmpOnlyCode = employeeOnlyCode };
+			// Only the new group is missing from the list; it has no employee-only code yet.
+			var planGroup = planGroups.FirstOrDefault(p => p.PlanGroupID == planGroupID) ?? new PlanGroup(planGroupID) { mappedEmpOnlyCode = null };
 			var store = new Mock<IAcaSettingsStore>();
 			store.Setup(s => s.GetCoverageCodeInformation()).Returns(new EmployeeCoverageCodeInformation());
 			// Mimics the store giving the ID 7 to any unsaved group whose ID is -1.
@@ -241,10 +245,10 @@
 			store.Setup(s => s.SaveCoverageCodesToDB(It.IsAny<List<CoverageInformation>>())).Callback<List<CoverageInformation>>(codes => saved = codes);
 
 			var state = new CoverageSettingsState(store.Object, planGroups, planGroup, active);
-			// Group 1 starts with MED1 and MED1F; the new group starts with no coverages even
-			// though its mapped code is MED1.
-			Assert.Equal(planGroupID == 1 ? 2 : 0, state.GroupCoverages.Count);
-			planGroup.Name = "Medical Plus";
+			// Group 1 starts with MED1 and MED1F, group 2 with DEN1 alone, and the new group with
+			// no coverages because it has no mapped code.
+			Assert.Equal(startingCoverages, state.GroupCoverages.Count);
+			planGroup.Name = "Renamed group";
 			planGroup.mappedEmpOnlyCode = "MED2";
 			state.GroupCoverages = new List<CoverageInformation> { Code("MED2", CoverageCategory.EmployeeOnly) };
 			state.Save();
@@ -252,13 +256,15 @@
 			// Saving adds the new group to the plan group list.
 			Assert.Contains(planGroup, planGroups);
 			store.Verify(s => s.SavePlanGroupAutoOfferOptions(planGroup));
-			// For group 1, MED1 and MED1F are replaced by MED2 while DEN1 is kept. For the new
-			// group nothing is removed, so all three old codes stay and MED2 is added, in this
-			// order.
-			Assert.Equal(planGroupID == 1 ? new[] { "DEN1", "MED2" } : new[] { "DEN1", "MED1", "MED1F", "MED2" }, saved.Select(c => c.Code));
+			// For group 1, MED1 and MED1F are replaced by MED2 while DEN1 is kept. For group 2 it
+			// is the other way round: DEN1 is replaced while MED1 and MED1F are kept. For the new
+			// group nothing is removed, so all three old codes stay and MED2 is added.
+			Assert.Equal(savedCodes, saved.Select(c => c.Code));
 			// MED2 carries the group's ID as a string. For the new group that is 7, the ID set by
 			// the mocked group save, so the plan groups are saved before the codes take their ID.
-			Assert.Equal(planGroupID == 1 ? "1" : "7", saved.Single(c => c.Code == "MED2").PlanGroupID);
+			Assert.Equal(savedGroupID, saved.Single(c => c.Code == "MED2").PlanGroupID);
+			// The kept codes are not the saved group's own, so none of them may take its ID.
+			Assert.All(saved.Where(c => c.Code != "MED2"), kept => Assert.NotEqual(savedGroupID, kept.PlanGroupID));
 		}
 	}
 }
